With automatic player switching, control jumps to whichever teammate is nearest the ball on every frame. When two players are almost equally close to a loose ball, control can bounce between them and the user steers neither. Make an automatic switch settle briefly, with an adjustable length, while still reacting at once when a teammate gets the ball or the controlled player is knocked down.

The automatic switch has no memory. Whenever humanTeam.nearestPlayerToBall differs from controlPlayer, is not in pain or fallen, and passes the goalkeeper condition, SetControlPlayer is called straight away. The fallback branch does the same with nearestNonGoalkeeperToBall. Nothing records that control has only just moved, so two teammates chasing the same loose ball can trade the nearest spot, and control, on consecutive frames. The user's stick input then goes to one player and then the other, which is worst exactly when the ball is being contested.

I want a short hold after each automatic switch. The other obvious option is a distance margin, where the new player must be closer by some amount, but these lines only work with the already chosen nearest players and no distances, so a margin means relying on more of the team's data. Time is available here and is easy to tune. Both branches go through one helper, AutoSwitchTo, so the rule cannot differ between the nearest player and the nearest outfield player. The eligibility conditions stay as they are, and direct calls to SetControlPlayer from elsewhere neither wait for the hold nor start one.

A plain hold would feel wrong in two cases. If a teammate receives a pass just after a switch, the user has to get that player immediately, so a target that is ballPlayer skips the hold. If the controlled player is in pain or in the fall state, holding on to him is pointless, so that skips it too. The helper can read controlPlayer without a check of its own because it is only called from the automatic block, which probably already rules out a null one; that guard is worth confirming when I make the change.

Take player A under control, and B becoming nearest at Time.time 10.00. Today control goes to B, and if A is marginally nearer at 10.02 it goes straight back to A. With a hold of 0.3 seconds, the switch to B sets the limit to 10.30, so the request at 10.02 is ignored and B stays controlled. If A instead takes the ball at 10.06, control moves to A at once and the limit becomes 10.36. The first switch is never delayed, because the limit starts at zero.

I measure the hold with Time.time so that it follows match time: it stretches when the time scale is lowered, when the players presumably move more slowly too. The length is a public field, so it can be tuned in the inspector, and zero gives today's immediate switching. Since GBSettings.switchtype starts as SEMI_AUTOMATIC, only users who choose automatic switching should notice the difference. Tests should pin down the ignored switch back inside the hold, the switch after it expires, both exceptions, and the zero setting.

@@ -29,14 +29,15 @@
 			// CGOALKEEPER_YES or higher; the enums are compared as integers.
 			if((humanTeam.nearestPlayerToBall != controlPlayer) && (humanTeam.nearestPlayerToBall != null) && (humanTeam.nearestPlayerToBall.painDelay <= 0.0f) && (humanTeam.nearestPlayerToBall.state != GBSprite.states.fall) && ((humanTeam.nearestPlayerToBall.type != GBSprite.types.goalkeeper) || ((int)GBSettings.controlGoalkeeper >= (int)controlGoalkeeperTypes.CGOALKEEPER_YES)))
 			{
-	   			SetControlPlayer(humanTeam.nearestPlayerToBall);
+	   			// AutoSwitchTo may put the change off while an earlier automatic switch is held.
+	   			AutoSwitchTo(humanTeam.nearestPlayerToBall);
 			}
 			else if((humanTeam.nearestNonGoalkeeperToBall != controlPlayer) && (humanTeam.nearestNonGoalkeeperToBall != null) && (humanTeam.nearestNonGoalkeeperToBall.painDelay <= 0.0f) && (humanTeam.nearestNonGoalkeeperToBall.state != GBSprite.states.fall) && ((int)GBSettings.controlGoalkeeper < (int)controlGoalkeeperTypes.CGOALKEEPER_YES))
 			    {
 			        // This fallback applies only when goalkeeper control is below CGOALKEEPER_YES:
 			        // the nearest outfield player is chosen instead, with the same pain and fall
 			        // checks.
-			        SetControlPlayer(humanTeam.nearestNonGoalkeeperToBall);
+			        AutoSwitchTo(humanTeam.nearestNonGoalkeeperToBall);
 			    }
 		}
 		
@@ -375,6 +376,29 @@
 		}
     }
 
+    // Seconds of game time for which an automatic switch keeps its player before the next one may
+    // follow. 0 switches as soon as the nearest player changes.
+    public float autoSwitchHoldTime = 0.3f;
+
+    // Time.time value at which the current hold ends.
+    float autoSwitchHoldUntil = 0.0f;
+
+    /// <summary>
+    /// Gives control to target on behalf of Update's automatic switch and starts a new hold. During
+    /// a hold the call does nothing, unless target has the ball or the controlled player is in
+    /// pain or fallen. controlPlayer must not be null.
+    /// </summary>
+    void AutoSwitchTo(GBSprite target)
+    {
+        bool controlledIsDown = controlPlayer.painDelay > 0.0f || controlPlayer.state == GBSprite.states.fall;
+        if(Time.time < autoSwitchHoldUntil && !controlledIsDown && target != ballPlayer)
+        {
+            return;
+        }
+        SetControlPlayer(target);
+        autoSwitchHoldUntil = Time.time + autoSwitchHoldTime;
+    }
+
     /// <summary>
     /// Returns false when nobody holds the ball, and true only when the holder is the human's
     /// controlled player.
